The online help file item states several of its own rules more than once. The names of its XML child elements are spelled separately for validation and for reading, a culture change is announced by two separate pieces of code, and the install location is one deeply nested expression that is hard to check. State each rule once and make the location readable, so that a later change cannot leave two places disagreeing. Package format, installed paths and existing subscribers must behave as today. A derived class that overrides the culture notification should now also see plain assignments.

The constructor spells Culture, Path and Annotation twice each. The first time is in the call to CheckAllowedElementsNoAttributes, which decides what a package may contain, and the second is in the calls that read the values. Nothing ties the two sets of strings together. If somebody renames an element in the reading call only, the check presumably goes on refusing the new name while the reader looks for it, and the compiler has no way to notice.

The culture notification has the same weakness in another form. The setter of Culture tests CultureChanged for null and invokes it, and OnCultureChanged does exactly the same a little further down. The protected virtual method looks like the place where a derived class would hook in, yet an assignment to the property goes around it. An override would therefore miss the most obvious way in which a culture changes.

The third spot is GetTargetPath. It nests three Path.Combine calls, with the root folder, the literal Online Help, the culture name and the file name all on the one line below them. To find out which argument belongs to which call I have to count brackets. This expression decides where a file lands on disk, so it should be easy to read at a glance.

CreateTarget belongs to the same clean-up in a smaller way. It asks whether the target directory exists and creates it only if it does not. Directory.CreateDirectory already does nothing for a directory that is there, and it creates every missing level above it, so the question repeats a rule that the library applies itself. Dropping the test leaves one call with the same effect.

For the element names I choose private constants next to the culture field, one per element, plus one for the folder name. Constants are enough here, because the strings are fixed parts of the package format and of the folder layout. They keep their present values exactly. They are not instance state either, so they add nothing to what an item object carries. A table of names with a loop over it would be too much for three elements that are read by three different helper methods.

While I am in the constructor, the local variable pathelement goes as well. It exists only to carry the result of GetRequiredSingleElement into the PackagePath constructor on the next line, and passing the call directly says the same thing. The sequence stays as it is: check the allowed children, read the culture, fetch the path element, build the path, read the annotation. A package with several faults therefore still fails on the same one first.

For the notification, the setter calls OnCultureChanged and the null test lives only there. I keep passing a new EventArgs, so a subscriber receives the item as sender and an argument without data, as before. The package designer's presenter subscribes to this event with a plain += and needs no change. The event is also still raised when the same culture is assigned again, since the setter makes no comparison now and I add none.

The one visible difference concerns derived classes. OnCultureChanged is virtual, so an override would now run on each assignment to Culture. That is what the method's shape promises, and I think it is right, but it is a change. The constructor writes the _culture field directly and does not go through the property, so loading a package cannot call an override on a half-built object. Whether any class derives from this one still has to be checked; probably none does.

For the location I separate the folder from the file name. A private GetCultureFolder joins the root folder, the online help folder and the culture name, and GetTargetPath adds the file name taken from the archive path. With a root folder of C:\App, culture de-DE and archive path docs\Guide.chm, the present expression gives C:\App\Online Help\de-DE\Guide.chm. In the new form the folder is C:\App\Online Help\de-DE, the file name is Guide.chm, and the joined result is the same string.

The invariant culture deserves a second example, because its Name is an empty string. Path.Combine with an empty second part returns the first part, so today the file ends up at C:\App\Online Help\Guide.chm with no culture level. GetCultureFolder performs the same combination in the same order and returns C:\App\Online Help, which leads to the same file. I mention this in the comment on the method, since it is easy to overlook when the folder is described as belonging to a culture.

It is tempting to let CreateTarget call GetCultureFolder instead of taking the directory name from the finished path. For normal input the two agree. They part when the archive path has no file name: for docs\ the file name is empty, the target path is C:\App\Online Help\de-DE, and its directory is C:\App\Online Help. Creating the culture folder there would turn the copy target into an existing directory. Such an item is probably stopped earlier, but a tidy-up should not alter that case, so CreateTarget keeps deriving the directory from the path it copies to.

Failure order matters a little too. An item made with the empty constructor has no culture until someone assigns one, and GetTargetPath then fails when it reads _culture.Name. That remains so, because the folder is computed before _path is touched, just as the nested arguments are evaluated from the root folder outwards today. I use two-argument Path.Combine calls throughout, as the present expression does, so nothing depends on a newer framework overload.

A test should pin the two location examples above, with de-DE and with the invariant culture, and compare the full string. For the event, a subscriber should be called once per assignment, including a repeated assignment of the same culture, and a small derived class should see its OnCultureChanged override run on assignment. For reading, an element with Culture, Path and Annotation should give the same item as before, and one with an unknown child should still be rejected.

CreateTarget is worth testing in two states: once with no Online Help folder at all, and once with the culture folder already in place and holding another file. In both cases the help file should arrive at the target path, and in the second the other file should be untouched, because CreateDirectory leaves existing content alone. The copy itself, with its overwrite argument, is not affected by any of this.

@@ -35,7 +35,27 @@
 
         #endregion Delegates and Events
 
-        #region Fields (1) 
+        #region Fields (5) 
+
+		/// <summary>
+		/// Required XML child element with the culture of the help file.
+		/// </summary>
+		private const string CultureElementName = "Culture";
+
+		/// <summary>
+		/// Required XML child element with the path of the help file in the package.
+		/// </summary>
+		private const string PathElementName = "Path";
+
+		/// <summary>
+		/// Optional XML child element with a free text.
+		/// </summary>
+		private const string AnnotationElementName = "Annotation";
+
+		/// <summary>
+		/// Folder below the component root that contains one subfolder per culture.
+		/// </summary>
+		private const string OnlineHelpFolderName = "Online Help";
 
 		/// <summary>
 		/// The culture's Name, such as de-DE, becomes a folder in the target path.
@@ -54,12 +74,15 @@
 				throw new ArgumentNullException("package");
 
 			// Only Culture, Path and Annotation children are allowed, and no attributes.
-			XmlHelper.CheckAllowedElementsNoAttributes(element, "Culture", "Path", "Annotation");
-
-			_culture = XmlHelper.GetRequiredCultureInfoElement (element, "Culture");
-			XmlElement pathelement =XmlHelper.GetRequiredSingleElement (element, "Path");
-			_path = new PackagePath(pathelement, package);
-			_stAnnotation = XmlHelper.GetOptionalStringElement (element, "Annotation");
+			XmlHelper.CheckAllowedElementsNoAttributes(
+				element,
+				CultureElementName,
+				PathElementName,
+				AnnotationElementName);
+
+			_culture = XmlHelper.GetRequiredCultureInfoElement(element, CultureElementName);
+			_path = new PackagePath(XmlHelper.GetRequiredSingleElement(element, PathElementName), package);
+			_stAnnotation = XmlHelper.GetOptionalStringElement(element, AnnotationElementName);
 		}
 
 		internal OnlineHelpFileItem()
@@ -87,8 +110,7 @@
 			set
 			{
 				_culture = value;
-				if (CultureChanged != null)
-					CultureChanged(this, new EventArgs());
+				OnCultureChanged(new EventArgs());
 			}
 		}
 
@@ -143,6 +165,11 @@
 			return Resources.OnlineHelpFileItem;
 		}
 
+        /// <summary>
+        /// Raises CultureChanged. The setter of Culture calls this method on every assignment, so
+        /// an override sees each of them. Reading the item from XML sets the field directly and
+        /// does not come here.
+        /// </summary>
         protected virtual void OnCultureChanged(EventArgs e)
         {
 			if (CultureChanged != null)
@@ -184,10 +211,10 @@
 		{
 			string sTargetPath = GetTargetPath();
 
-			// Ensure that target directory exists
-			string sTargetDirectory = System.IO.Path.GetDirectoryName(sTargetPath);
-			if (System.IO.Directory.Exists(sTargetDirectory) == false)
-				System.IO.Directory.CreateDirectory (sTargetDirectory);
+			// Ensure that target directory exists. CreateDirectory does nothing if it is already
+			// there. The directory is taken from the target path itself, so that it always fits
+			// the file that is copied below.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sTargetPath));
 
 			AuthFile.Copy(_path.ExtractedLocalPath, sTargetPath, true);
 
@@ -216,10 +243,24 @@
 		/// </summary>
 		internal string GetTargetPath()
 		{
-			return System.IO.Path.Combine(
-				System.IO.Path.Combine(
-				System.IO.Path.Combine(
-				ComponentManager.Singleton.RootFolder, "Online Help"), _culture.Name), System.IO.Path.GetFileName(_path.ArchivePath));
+			string sCultureFolder = GetCultureFolder();
+			string sFileName = System.IO.Path.GetFileName(_path.ArchivePath);
+
+			return System.IO.Path.Combine(sCultureFolder, sFileName);
+		}
+
+		/// <summary>
+		/// The folder for help files of this item's culture, such as C:\App\Online Help\de-DE.
+		/// The invariant culture has an empty name, so its files are placed directly in the
+		/// Online Help folder.
+		/// </summary>
+		private string GetCultureFolder()
+		{
+			string sOnlineHelpFolder = System.IO.Path.Combine(
+				ComponentManager.Singleton.RootFolder,
+				OnlineHelpFolderName);
+
+			return System.IO.Path.Combine(sOnlineHelpFolder, _culture.Name);
 		}
 
         #endregion Methods
